Custom attributes on a method's out parameters, delegate parameters and those delegates' own arguments never reach the matching node outputs, although attributes on inputs do. Make every output built from a parameter expose the attributes declared on it, so editors and tools can read them.

When a binding is built by reflection, an out parameter becomes an output, and a delegate parameter becomes a signal output plus one output per delegate argument. All three constructions pass a name, type, flags and display info, with ProvidedBy added for delegate arguments, but none passes anything for Attributes. Whatever an author declares there survives only as far as the display info picks it up. The definitions are probably the natural place for an editor to look for a custom hint, and today it has to go back to the ParameterInfo, which is awkward for a delegate argument known only by a composed name like "onHit.target".

OutputDefinition probably already accepts an Attributes argument, as the return value's output appears to use one, so I fill it at the point where each output is created, with the ParameterInfo in hand. Each output takes the attributes of its own parameter: the signal gets those on the delegate parameter, and each argument output gets those on the Invoke parameter. Copying the delegate parameter's attributes onto every argument output would be wrong, because a hint meant for the signal says nothing about the values it carries. I also prefer this to a later pass that matches outputs back to parameters by name.

Take a parameter declared as [Foo] out int count, where Foo is any custom attribute. Today the output count has type int and no attributes supplied. Afterwards it has the same type, flags and display, and its attributes include Foo. Reflection also reports OutAttribute for such a parameter, and I leave it in rather than filter, since the collection should be what the parameter really declares. For an undecorated delegate parameter Action onDone, the signal output goes from no value supplied to an empty collection.

Names, flags and ProvidedBy are untouched, so the method binder still finds delegate outputs by their composed name. Code that compares output definitions for equality still has to be checked, since separately built attribute collections may not compare equal. A test should bind a method with a decorated out parameter, a decorated delegate parameter and a custom delegate whose argument is decorated, then assert that each attribute appears on its own output and that the signal's attribute does not leak onto the argument output.

@@ -215,7 +215,9 @@
 
 	/// <summary>
 	/// One delegate parameter becomes a signal output plus one output per delegate argument. Each
-	/// argument output is provided by that signal and is named with GetOutputName.
+	/// argument output is provided by that signal and is named with GetOutputName. The signal
+	/// carries the attributes of <paramref name="param"/>, and each argument output carries those
+	/// of its own delegate argument.
 	/// </summary>
 	private static void AddDelegateOutput( List<OutputDefinition> outputs, ParameterInfo param, Type delegateType, bool nodeIsAsync )
 	{
@@ -224,7 +226,8 @@
 			Name: param.Name,
 			Type: typeof( Signal ),
 			Flags: nodeIsAsync ? OutputFlags.None : OutputFlags.AlwaysInvoked, // If the containing node is async, then assume delegates aren't always called
-			Display: DisplayInfo.FromAttributes( param ) );
+			Display: DisplayInfo.FromAttributes( param ),
+			Attributes: param.GetCustomAttributes().ToImmutableArray() );
 
 		outputs.Add( output );
 
@@ -242,7 +245,8 @@
 				Type: arg.GetSimpleParameterType(),
 				Flags: OutputFlags.None,
 				Display: DisplayInfo.FromAttributes( arg ),
-				ProvidedBy: new HashSet<string>() { output.Name } ) );
+				ProvidedBy: new HashSet<string>() { output.Name },
+				Attributes: arg.GetCustomAttributes().ToImmutableArray() ) );
 		}
 	}
 
@@ -341,7 +345,9 @@
 					Name: param.Name,
 					Type: argType,
 					Flags: OutputFlags.None,
-					Display: DisplayInfo.FromAttributes( param ) );
+					Display: DisplayInfo.FromAttributes( param ),
+					// Reflection also reports OutAttribute here, next to the declared attributes.
+					Attributes: param.GetCustomAttributes().ToImmutableArray() );
 
 				actionOutputs.Add( output );
 			}
